The survey-mode mapping only works in one direction: values coming from the SDK become our own types, but nothing here turns our own survey state or trigger mode back into the SDK's values. Code that wants to hand either one to the instrument has to write its own translation, which can drift from this one. We want both enums convertible back to the SDK, with unknown values failing as loudly as they do today. Existing conversions must stay unchanged.

The header comment states the scope plainly: survey-mode data is converted from the X2Sdk types into this namespace's own types. Both enum switches end in a default that throws IdentityNotMappedException with the offending value in the message, and that strictness is deliberate, since the comment beside the trigger modes says a new SDK member should fail here instead of passing through. X2Controller uses this class for a mode read from the SDK and for changed args raised by it, so its calls here are inbound too.

The gap is the way back. Once a trigger mode has become our SurveyTrigMode, this class offers no means of getting the SDK value again. Any code that needs to send a state or trigger mode out must probably carry its own switch, or worse, cast the enum numerically. A cast compiles, but it is only correct while both enums happen to number their members alike, and nothing in these lines promises that. Keeping both directions side by side makes a missing pair easy to spot.

I will add one outbound method per enum, MapSurveyStateToSdk and MapTrigModeToSdk, each directly after its inbound counterpart. I considered overloading the existing names, but the suffix makes the direction readable at the call site, and it leaves existing calls resolving exactly as they do. I also considered parsing by name, since the members match by name today, but that would turn a rename on either side into a runtime surprise, whereas an explicit switch stops compiling. A conversion of the whole mode object is left out: I would have to assume how the SDK lets one be built, and that should be checked before anybody relies on it. The two enums are the part that can be settled here.

For failures I keep the same exception type. It is an odd choice for enum mapping, but a caller that handles inbound failures should not need a second handler for outbound ones, and changing the existing type would be a separate decision. The only difference is that the new messages end with "could not be mapped to X2Sdk.", so a log line shows which direction failed.

Take SurveyTrigMode.ZeroReset. Today there is no method here that accepts it; only the SDK's ZeroReset can be passed in, and it comes out as ours. Afterwards MapTrigModeToSdk returns X2Sdk.Models.SurveyTrigMode.ZeroReset for it, and feeding that into MapTrigMode gives the starting value back. For an undefined number such as (SurveyState)99, MapSurveyStateToSdk throws with the message "SurveyState 99 could not be mapped to X2Sdk." instead of passing the number along to the device.

The header has to change as well, because it claims a single direction and speaks of "the two enum switches", which stops being accurate once there are four. A test should pin the round trip for both states and all four trigger modes, starting from our side, and check that an undefined value of each enum throws IdentityNotMappedException. Walking every member of our enums would be the more useful form, since a member added there without an SDK counterpart would then fail in the test first.

@@ -1,7 +1,9 @@
 /*
- * Converts survey-mode data from the X2Sdk types into this namespace's own types.
+ * Converts survey-mode data from the X2Sdk types into this namespace's own types,
+ * and the survey state and trigger mode back into their X2Sdk values.
  * MapSurveyModeChangedArgs hands the nested mode to MapSurveyMode and copies IsFromBu unchanged.
- * MapSurveyMode then maps the trigger mode and the state separately through the two enum switches.
+ * MapSurveyMode then maps the trigger mode and the state separately through their enum switches.
+ * MapSurveyStateToSdk and MapTrigModeToSdk are the reverse of those switches, one pair per member.
  * An enum value with no matching case makes the mapping throw rather than fall back to a default.
  */
 namespace Seldanor.View.Domain.InstrumentCommunication
@@ -32,6 +34,19 @@
             }
         }
 
+        public static X2Sdk.Models.SurveyState MapSurveyStateToSdk(SurveyState surveyState)
+        {
+            switch (surveyState)
+            {
+                case SurveyState.Idle:
+                    return X2Sdk.Models.SurveyState.Idle;
+                case SurveyState.Measuring:
+                    return X2Sdk.Models.SurveyState.Measuring;
+                // Keep in step with MapSurveyState, so that a state survives the round trip.
+                default: throw new System.Security.Principal.IdentityNotMappedException("SurveyState " + surveyState.ToString() + " could not be mapped to X2Sdk.");
+            }
+        }
+
         public static SurveyTrigMode MapTrigMode(X2Sdk.Models.SurveyTrigMode surveyTrigMode)
         {
             switch (surveyTrigMode)
@@ -49,5 +64,22 @@
                 default: throw new System.Security.Principal.IdentityNotMappedException("SurveyTrigMode " + surveyTrigMode.ToString() + " could not be mapped.");
             }
         }
+
+        public static X2Sdk.Models.SurveyTrigMode MapTrigModeToSdk(SurveyTrigMode surveyTrigMode)
+        {
+            switch (surveyTrigMode)
+            {
+                case SurveyTrigMode.Auto:
+                    return X2Sdk.Models.SurveyTrigMode.Auto;
+                case SurveyTrigMode.Manual:
+                    return X2Sdk.Models.SurveyTrigMode.Manual;
+                case SurveyTrigMode.ZeroAdjust:
+                    return X2Sdk.Models.SurveyTrigMode.ZeroAdjust;
+                case SurveyTrigMode.ZeroReset:
+                    return X2Sdk.Models.SurveyTrigMode.ZeroReset;
+                // Keep in step with MapTrigMode, so that a trigger mode survives the round trip.
+                default: throw new System.Security.Principal.IdentityNotMappedException("SurveyTrigMode " + surveyTrigMode.ToString() + " could not be mapped to X2Sdk.");
+            }
+        }
     }
 }
